On a DirectedRelationship, RelatedElement should cover everything in Source and Target, but the three lists are independent. Replacing a source or target leaves RelatedElement holding the old element and missing the new one, and that contradiction is then saved. Assigning Source or Target should bring RelatedElement into step with both ends, leaving alone entries that were never an end. Callers also need AddSource, RemoveSource, AddTarget and RemoveTarget for single elements, each returning whether anything changed. Loading and saving must still take relatedElement exactly as it stands, and a list assigned directly to RelatedElement is kept as given.

Source, Target and RelatedElement are three plain properties over three separate fields. Each setter stores the list it receives and does nothing else. In UML the related elements of a directed relationship are the union of its sources and targets, so these lists are not really independent, yet nothing in the class expresses that link.

The consequence reaches the saved model. SaveContent writes source, then target, then relatedElement, each from its own list. If a caller changes an end and forgets the third list, the XML names one set of elements as the ends and another as the related elements. Whoever reads that file next has no way to tell which is right.

A concrete case: Source is [A], Target is [B] and RelatedElement is [A, B]. A caller assigns Source = [C]. Under the present lines RelatedElement stays [A, B], so A is still related although it is no longer an end, and C is an end that is not related. What I want is [B, C]: A goes because it was a source and is now neither source nor target, B stays in its place, and C is appended.

The simplest fix would be to make RelatedElement a computed property returning the union. I reject that because the property has a public setter, the IRelationship member forwards to it, and a loaded file may carry related elements that are in neither end list. A computed value would lose those entries or make the setter meaningless. It would also write relatedElement entries for files that never had any.

Rebuilding the list inside SaveContent is the other tempting place. That has the same drawback of altering files that are only loaded and saved again, and it leaves RelatedElement wrong for any code that reads it before saving. The moment an end changes is the right time to act, because only then are both the former and the new ends known.

So both setters go through one private method, SetEnds, which takes the field by reference, remembers the list it held, stores the new one and rebuilds RelatedElement. An existing entry survives if it is a current source or target, or if it was not among the former ends of the list being replaced. Whatever current end is still missing is appended, sources before targets. An unrelated extra entry therefore keeps its relative position.

Checking current ends before former ones matters for a relationship from an element to itself. With Source [A], Target [A] and RelatedElement [A], removing A from the sources must not remove it from RelatedElement, because it is still the target. The test against the current ends covers both lists, so A stays. Under the present lines a caller who tidies RelatedElement by hand has to remember that case.

A relationship loaded without any relatedElement entries deserves thought too. Say it has Source [A], Target [B] and an empty RelatedElement, and Source becomes [C]. I could append only the new source, but that would leave a half-filled list of [C]. Appending all missing ends gives [C, B], which is complete. Until an end changes, the list stays empty as loaded.

Setters alone are not enough, because Source returns the live list and Source.Add(x) never reaches the setter. Returning a copy would silently break callers that rely on adding in place, and an observing collection does not fit the declared List type. I therefore offer AddSource, RemoveSource, AddTarget and RemoveTarget, and state on the properties that in-place changes are not followed. The four methods return false when nothing changes: for null, for adding an element already at that end, or for removing one that is not there.

Those methods build a fresh list and pass it through SetEnds instead of mutating the one they hold. The field comment already says that the setters replace the list object, so this fits. It also avoids a trap: if a caller has given the same List object to both ends, adding a source in place would add a target as well. The price is that a list obtained from Source or RelatedElement earlier does not see later changes, and I note this for RelatedElement next to the fields.

Null needs care, since today Source = null is accepted by the setter and must remain so. The rebuild treats a null list as empty, so the assignment still stores null, and the former sources leave RelatedElement unless they are also targets. A null RelatedElement is handled the same way and is replaced by a real list at the next change of an end. Null entries inside an end list are not copied across to RelatedElement.

Loading must not be affected. LoadContent assigns Source and Target and then RelatedElement, so even through the new setters the last assignment would win. I still have it write to the two fields directly, because rebuilding a list that is about to be replaced is wasted work, and the intent is clearer: RelatedElement holds what the XML lists. SaveContent keeps its calls and their order, with a comment explaining why nothing is rebuilt there.

For callers, the visible difference is limited to assigning an end. Code that assigns RelatedElement after the ends gets exactly the list it assigned. Code that assigns it before them keeps its own entries and gains any missing end. The SysML elements such as Allocate, Copy and Refine obtain their relationship through the Load overload that takes a name, and that signature does not move. Since Load returns an IDirectedRelationship, they probably benefit from the setters through the interface, while the four new methods need a DirectedRelationship reference.

Tests should pin down the replacement case giving [B, C], the self-relationship keeping A after RemoveSource, the survival of an entry that was never an end, and the empty list becoming [C, B]. They should also check the return values of the add and remove methods, assignment of null, and that a file whose relatedElement disagrees with its ends comes back with the same entries after a load and save. Matching uses the default equality of the elements, so whether two references to one model element load as the same object still has to be checked; if they do not, they count as different ends here.

@@ -4,9 +4,12 @@
  * static Load overload first asks the base XmiElement.Load for an existing IDirectedRelationship.
  * Only when that gives none does it build a new instance and fill it through LoadContent.
  * SaveContent writes the base content first, then each list and the owner, in the same order that
- * LoadContent reads them.
+ * LoadContent reads them. Assigning the source or target list, or adding and removing single ends,
+ * also brings the related-element list into step with both ends. Loading and saving take that list
+ * as it stands.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GarreTix.Common.Utils;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,8 +19,14 @@
     public class DirectedRelationship : XmiElement, IDirectedRelationship
     {
 	    private IRedefinableElement _owner;
-        public List<IRedefinableElement> Source { get { return _source; } set { _source = value; } }
-        public List<IRedefinableElement> Target { get { return _target; } set { _target = value; } }
+
+        /// <summary>
+        /// Assigning Source or Target also brings RelatedElement into step with the two ends.
+        /// Changing a returned list in place does not, so single elements are better changed with
+        /// AddSource, RemoveSource, AddTarget and RemoveTarget.
+        /// </summary>
+        public List<IRedefinableElement> Source { get { return _source; } set { SetEnds(ref _source, value); } }
+        public List<IRedefinableElement> Target { get { return _target; } set { SetEnds(ref _target, value); } }
         public List<IRedefinableElement> RelatedElement { get { return _relatedElement; } set { _relatedElement = value; } }
         public List<IComment> OwnedComment { get { return _ownedComment; } set { _ownedComment = value; } }
         public List<IRedefinableElement> OwnedElement { get { return _ownedElement; } set { _ownedElement = value; } }
@@ -35,6 +44,8 @@
         /// <summary>
         /// Field initializers run before the constructor body, so every list starts empty rather
         /// than null. LoadContent and the setters replace the list object instead of adding to it.
+        /// A change of either end replaces _relatedElement as well, so a list read from
+        /// RelatedElement earlier does not follow later changes.
         /// </summary>
         private List<IRedefinableElement> _source = new List<IRedefinableElement>();
         private List<IRedefinableElement> _target = new List<IRedefinableElement>();
@@ -45,6 +56,16 @@
             : base(file, parent)
         {
         }
+
+        /// <summary>
+        /// These change one end by a single element and keep RelatedElement in step. Each returns
+        /// false and changes nothing when element is null, when an element to add is already at
+        /// that end, or when an element to remove is not there.
+        /// </summary>
+        public bool AddSource(IRedefinableElement element) { return AddEnd(ref _source, element); }
+        public bool RemoveSource(IRedefinableElement element) { return RemoveEnd(ref _source, element); }
+        public bool AddTarget(IRedefinableElement element) { return AddEnd(ref _target, element); }
+        public bool RemoveTarget(IRedefinableElement element) { return RemoveEnd(ref _target, element); }
 
         /// <summary>
         /// Looks up a member called name under parentXElem. If the base lookup finds nothing of
@@ -94,6 +115,47 @@
             return returnElement;
         }
 
+        /// <summary>
+        /// Stores ends in field, which is _source or _target, and rebuilds RelatedElement. Former
+        /// ends that are now neither source nor target are dropped, missing ends are appended, and
+        /// entries that were not an end stay.
+        /// </summary>
+        private void SetEnds(ref List<IRedefinableElement> field, List<IRedefinableElement> ends)
+        {
+            List<IRedefinableElement> formerEnds = OrEmpty(field);
+            field = ends;
+
+            List<IRedefinableElement> currentEnds = OrEmpty(_source).Union(OrEmpty(_target))
+                .Where(end => end != null).ToList();
+            List<IRedefinableElement> related = OrEmpty(_relatedElement)
+                .Where(element => currentEnds.Contains(element) || !formerEnds.Contains(element)).ToList();
+            related.AddRange(currentEnds.Except(related).ToList());
+            _relatedElement = related;
+        }
+
+        private bool AddEnd(ref List<IRedefinableElement> field, IRedefinableElement element)
+        {
+            if(element == null || OrEmpty(field).Contains(element))
+                return false;
+
+            SetEnds(ref field, OrEmpty(field).Concat(new[] { element }).ToList());
+            return true;
+        }
+
+        private bool RemoveEnd(ref List<IRedefinableElement> field, IRedefinableElement element)
+        {
+            if(element == null || !OrEmpty(field).Contains(element))
+                return false;
+
+            SetEnds(ref field, OrEmpty(field).Where(end => !element.Equals(end)).ToList());
+            return true;
+        }
+
+        private static List<IRedefinableElement> OrEmpty(List<IRedefinableElement> list)
+        {
+            return list ?? new List<IRedefinableElement>();
+        }
+
 	    protected override void LoadContent(XElement xelem)
 	    {
 		    if(xelem == null)
@@ -103,8 +165,10 @@
 		    // instance as its parent.
 		    base.LoadContent(xelem);
 
-		    Source = LoadList(File, this, xelem, "source", (@file, parent, elem) => RedefinableElement.Load(@file, parent, elem));
-		    Target = LoadList(File, this, xelem, "target", (@file, parent, elem) => RedefinableElement.Load(@file, parent, elem));
+		    // The ends go straight to their fields, because RelatedElement is to hold what the XML
+		    // lists and not what the setters would derive.
+		    _source = LoadList(File, this, xelem, "source", (@file, parent, elem) => RedefinableElement.Load(@file, parent, elem));
+		    _target = LoadList(File, this, xelem, "target", (@file, parent, elem) => RedefinableElement.Load(@file, parent, elem));
 		    RelatedElement = LoadList(File, this, xelem, "relatedElement", (@file, parent, elem) => RedefinableElement.Load(@file, parent, elem));
 		    OwnedComment = LoadList(File, this, xelem, "ownedComment", (@file, parent, elem) => Comment.Load(@file, parent, elem));
 		    OwnedElement = LoadList(File, this, xelem, "ownedElement", (@file, parent, elem) => RedefinableElement.Load(@file, parent, elem));
@@ -116,6 +180,8 @@
             base.SaveContent(xw);
 		    SaveArray(xw, "source", Source);
 		    SaveArray(xw, "target", Target);
+		    // Written as held and never rebuilt here, so a model that is only loaded and saved
+		    // keeps its own relatedElement entries.
 		    SaveArray(xw, "relatedElement", RelatedElement);
 		    SaveArray(xw, "ownedComment", OwnedComment);
 		    SaveArray(xw, "ownedElement", OwnedElement);
